The encyclopedia menu spells out the same work separately for each of its four categories. Every button's path is written three times during setup, every new-entry flag has its own on/off branch, and all four click handlers carry an identical body that differs only in the category string. A change to how a category opens, or to a button's place in the prefab, therefore has to be made several times and is easy to miss once. Remove that repetition so each rule is stated once. The menu must look and behave exactly as it does now, and the handler names must stay.

The menu dialog serves four categories: special, normal, event and episode. The code treats them as four separate cases even where nothing differs between them. I see this in three spots: the lookups in Awake, the flag handling for the encyclopediamenuload reply, and the four click handlers. It is the same weakness each time, one rule copied once per category, so I treat it as one piece of work.

The click handlers are the clearest case. Each one adds the prefabs/EncyclopediaDialog/EncyclopediaDialog prefab under ServerData.dialogPanel, calls init on its EncyclopediaDialog with this and a category string, and then deactivates the menu. The only thing that varies is the string: "s_apostle", "normal", "event" or "episode". The existing comment above the first handler says as much. If the prefab path or the way the menu is hidden changes, four bodies have to change together, and nothing in the compiler catches a handler that is left behind.

I move that shared body into one private method, openCategory, which takes the category string. Each handler becomes a single call. The order inside stays the same: create the dialog, initialise it, then deactivate the menu. That order is worth keeping, because init receives the menu itself and may use it while it is still active. I also keep the deactivation rather than a destroy. The category dialog calls getInfo on its parent, which is probably this menu, so the menu has to outlive the click.

The handlers themselves have to remain as four parameterless methods with their present names and attributes. The buttons probably reach them by name from the prefab, so replacing them with one method that takes an argument would break the wiring without any compile error. That rules out the most radical simplification, and it is also why I leave their signatures alone and only shorten their bodies.

The flag handling is long for what it decides. For each of storynew, normalnew, eventnew and specialnew, the code compares the value with 1, then calls SetActive(true) in one branch and SetActive(false) in the other. SetActive already takes a bool, so the comparison can be passed straight in. The eight lines per flag shrink to one, and the pairing of flag and marker becomes readable at a glance, which matters because the names do not all match: storynew drives newEpisode.

Take a reply with storynew 1, normalnew 0, eventnew 2 and no specialnew at all. Under the present lines newEpisode is switched on, newNormal goes to the else branch and is switched off, and newEvent is also switched off because 2 is not 1. The missing specialnew reads as the int default 0, so newSpecial is switched off too. Under the new lines the four arguments evaluate to true, false, false and false, which gives the same four markers. I keep the test as equality with 1 and do not loosen it to non-zero, since that would light newEvent in this example.

I also keep the order of the four reads. If one value cannot be converted to an int, the read throws before that marker is touched and the markers ahead of it are already set, exactly as today. The check on ServerData.ENCYCLOPEDIALOAD still comes after all four markers, so an automatic opening of the episode category still happens with the flags applied.

In Awake each button path appears three times: once for the button object, once with /newAnim and once with /Label. I look up the four button objects first and then find the marker and the label relative to each of them. For the normal category, the present code searches from the menu's transform for ButtonPanel/NomalButton/newAnim and ButtonPanel/NomalButton/Label; the new code finds ButtonPanel/NomalButton once and then searches it for newAnim and Label. With one child of each name at each level, which is what the prefab presumably has, both routes land on the same objects.

This does mean the button lookups must come before the marker lookups, whereas today the markers come first. The order matters only when something is missing from the prefab. If a button is absent, today the chained .gameObject on its marker lookup throws; afterwards the chained .gameObject on the button lookup throws. Either way Awake stops with a null reference, so I do not count that as a change anyone depends on. The spelling NomalButton has to stay as it stands, because the lookup is by name.

I considered going further and describing the four categories in a table that Awake, the reply handling and the handlers would all walk through. It would hold a button name, a flag name and a category string per row. But the separate fields are used individually, for example to hide the episode button and move the other three for Japanese users, and the handlers must stay separate methods anyway. A table would add a type and an indirection in order to save very little, so plain one-line statements are the better fit. A small wrapper around SetActive would be equally pointless, since the bool argument already does the job.

The comment above the handlers needs care. It says that they differ only in the category string and that the menu is passed as this and only deactivated. The second half now describes openCategory, so it moves there, and the handlers' own comment says that they just name their category. The comment above the flags still holds: a value equal to 1 shows the marker and any other value hides it.

A test should pin the behaviour and not the shape. Feeding ServerConnect a menu reply with flags of 1, 0, 2 and a missing one should leave only the marker for the flag equal to 1 active, and repeating it with the 1 on each flag in turn would catch a crossed pairing. Each of the four handlers should add one category dialog, pass its own string, and leave the menu inactive but alive. Opening the menu from the real prefab once is also worthwhile, because the relative lookups depend on names that only the prefab can confirm.

@@ -358,18 +358,18 @@
         // Compares the country with the locale name after its first three characters; a null
         // country counts as not Japanese.
         isJapanUser = (ServerData.country != null && ServerData.country.Equals(NPA.NPLocale.JA_JP.ToString().Substring(3)));
-        newSpecial = transform.FindChild("ButtonPanel/SpecialButton/newAnim").gameObject;
-        newNormal = transform.FindChild("ButtonPanel/NomalButton/newAnim").gameObject;
-        newEvent = transform.FindChild("ButtonPanel/EventButton/newAnim").gameObject;
-        newEpisode = transform.FindChild("ButtonPanel/EpisodeButton/newAnim").gameObject;
         specialObj = transform.FindChild("ButtonPanel/SpecialButton").gameObject;
         normalObj = transform.FindChild("ButtonPanel/NomalButton").gameObject;
         eventObj = transform.FindChild("ButtonPanel/EventButton").gameObject;
         episodeObj = transform.FindChild("ButtonPanel/EpisodeButton").gameObject;
-        specialLabel = transform.FindChild("ButtonPanel/SpecialButton/Label").GetComponent<UILabel>();
-        normalLabel = transform.FindChild("ButtonPanel/NomalButton/Label").GetComponent<UILabel>();
-        eventLabel = transform.FindChild("ButtonPanel/EventButton/Label").GetComponent<UILabel>();
-        episodeLabel = transform.FindChild("ButtonPanel/EpisodeButton/Label").GetComponent<UILabel>();
+        newSpecial = specialObj.transform.FindChild("newAnim").gameObject;
+        newNormal = normalObj.transform.FindChild("newAnim").gameObject;
+        newEvent = eventObj.transform.FindChild("newAnim").gameObject;
+        newEpisode = episodeObj.transform.FindChild("newAnim").gameObject;
+        specialLabel = specialObj.transform.FindChild("Label").GetComponent<UILabel>();
+        normalLabel = normalObj.transform.FindChild("Label").GetComponent<UILabel>();
+        eventLabel = eventObj.transform.FindChild("Label").GetComponent<UILabel>();
+        episodeLabel = episodeObj.transform.FindChild("Label").GetComponent<UILabel>();
         // With the episode button hidden, the other three are placed 360 units apart around the
         // centre.
         if(isJapanUser)
@@ -440,38 +440,10 @@
                 CCLog.Log("result is : "+json.ToString());
                 // Each flag equal to 1 shows its category's new-marker, and any other value hides
                 // it.
-                if(json.Value<int>("storynew") == 1)
-                {
-                    newEpisode.SetActive(true);
-                }
-                else
-                {
-                    newEpisode.SetActive(false);
-                }
-                if(json.Value<int>("normalnew") == 1)
-                {
-                    newNormal.SetActive(true);
-                }
-                else
-                {
-                    newNormal.SetActive(false);
-                }
-                if(json.Value<int>("eventnew") == 1)
-                {
-                    newEvent.SetActive(true);
-                }
-                else
-                {
-                    newEvent.SetActive(false);
-                }
-                if(json.Value<int>("specialnew") == 1)
-                {
-                    newSpecial.SetActive(true);
-                }
-                else
-                {
-                    newSpecial.SetActive(false);
-                }
+                newEpisode.SetActive(json.Value<int>("storynew") == 1);
+                newNormal.SetActive(json.Value<int>("normalnew") == 1);
+                newEvent.SetActive(json.Value<int>("eventnew") == 1);
+                newSpecial.SetActive(json.Value<int>("specialnew") == 1);
                 // When ServerData.ENCYCLOPEDIALOAD is set, the episode category opens as soon as
                 // the flags arrive, even when Awake hid the episode button.
                 if(ServerData.ENCYCLOPEDIALOAD)
@@ -507,35 +479,36 @@
         GameObject.Destroy(gameObject);
     }
     /// <summary>
-    /// The four category handlers differ only in the category string; the menu is passed in as this
-    /// and only deactivated, not destroyed.
+    /// The four category handlers only name their category; openCategory does the rest.
     /// </summary>
     [SkipRename]
     private void specialClicked()
     {
-        GameObject obj = NGUITools.AddChild(ServerData.dialogPanel,ResourceFactory.Load("prefabs/EncyclopediaDialog/EncyclopediaDialog") as GameObject);
-        obj.GetComponent<EncyclopediaDialog>().init(this,"s_apostle");
-        gameObject.SetActive(false);
+        openCategory("s_apostle");
     }
     [SkipRename]
     private void normalClicked()
     {
-        GameObject obj = NGUITools.AddChild(ServerData.dialogPanel,ResourceFactory.Load("prefabs/EncyclopediaDialog/EncyclopediaDialog") as GameObject);
-        obj.GetComponent<EncyclopediaDialog>().init(this,"normal");
-        gameObject.SetActive(false);
+        openCategory("normal");
     }
     [SkipRename]
     private void eventClicked()
     {
-        GameObject obj = NGUITools.AddChild(ServerData.dialogPanel,ResourceFactory.Load("prefabs/EncyclopediaDialog/EncyclopediaDialog") as GameObject);
-        obj.GetComponent<EncyclopediaDialog>().init(this,"event");
-        gameObject.SetActive(false);
+        openCategory("event");
     }
     [SkipRename]
     private void episodeClicked()
     {
+        openCategory("episode");
+    }
+    /// <summary>
+    /// Adds an EncyclopediaDialog under ServerData.dialogPanel for the given category; the menu is
+    /// passed in as this and only deactivated, not destroyed.
+    /// </summary>
+    private void openCategory(string category)
+    {
         GameObject obj = NGUITools.AddChild(ServerData.dialogPanel,ResourceFactory.Load("prefabs/EncyclopediaDialog/EncyclopediaDialog") as GameObject);
-        obj.GetComponent<EncyclopediaDialog>().init(this,"episode");
+        obj.GetComponent<EncyclopediaDialog>().init(this,category);
         gameObject.SetActive(false);
     }
     #endregion
